The coherent scorer tries every frequency offset for a window of frames and keeps the strongest, but it hands back only the score. A caller who wants to show how far off the tracked tone a mark really sits, or to re-centre on it, has no way to learn which offset won. Let callers ask, for any window they can score, which offset in Hz fits it best. When the window cannot tell offsets apart, such as silence or a single frame, the answer should be the offset nearest zero. Existing scores must not change.

Llr(t, d) loops over the rows of YRe and YIm, takes the windowed sum of each row as a difference of two prefix entries, and folds the magnitudes into gc with Math.Max. From there only gc goes on into arg. The row index that produced the maximum is lost as soon as the loop ends, so the residual frequency that the scorer has in effect measured never reaches anyone.

A caller cannot easily recover it from the object either. The prefix rows are public, so the loop can be repeated outside, but the object holds only LogNf, the log of how many offsets there are, and not their values. A caller would have to carry the offs array alongside and duplicate the prefix arithmetic. The offsets belong with the rows they label, so Build stores them in a new Offs field. I store a copy, because the rows are computed once from the values passed in and a later write to the caller's array would otherwise mislabel them.

Take offsets of -10, 0 and 10 Hz, frames of 0.004 s, and a unit-amplitude tone at +10 Hz filling frames 0 to 49, scored at t = 50, d = 50. The window lasts 0.2 s. In the 10 Hz row the tone stands still and sums to magnitude 50; in the 0 row it makes two full turns and in the -10 row four, so both sum to about zero. Today gc is 50, and with Ps and Ns both 1 arg is 100. A tone at -10 Hz gives exactly the same 50 and 100, so the score cannot separate the two. With the new query the first case answers 10 and the second -10, while gc and arg stay at 50 and 100.

I considered returning the offset from Llr itself, through a tuple or an out parameter. That changes a public signature which the decoder probably calls in its inner search, and most of those calls have no use for the frequency. A separate BestOffset(t, d) costs one pass over the offsets only when somebody asks. The magnitude arithmetic moves into a small private helper used by both, so the score and the offset cannot drift apart. Llr keeps its Math.Max fold, so its result stays the same, including how a NaN passes through.

Ties need care. In a window of one frame, mixing only rotates the sample, so every row has the same magnitude. With a first frame of 3 + 4j, t = 1 and d = 1, all three rows give 5. A plain strictly-greater search would answer -10 merely because that row comes first, and in later frames rounding in the prefix differences would pick an arbitrary winner. Silence has the same problem with zeros. I therefore treat magnitudes within a relative 1e-9 as equal and prefer the offset with the smaller absolute value, which gives 0 in both cases. If two tied offsets are equally far from zero, the earlier one stays.

The answer is a value from the supplied grid, not an interpolated one. Nothing obliges the offsets to be evenly spaced, and a parabola through neighbouring rows would assume that they are. Precision is therefore whatever spacing the caller chose, and a short window cannot separate close offsets however the result is read.

Offs is not marked required, unlike the four arrays above it, so any code that fills a Coherent by hand still compiles. It defaults to an empty array, and BestOffset then returns NaN, which is honest about having no frequency to report. The query judges frequency only and does not look at SnrMax, so a caller interested in believable marks should still consult the score.

A test should pin the +10 and -10 Hz windows above, a window that starts after frame 0 so that the prefix subtraction is exercised, and the single-frame and all-zero windows answering 0. It should also change the caller's offset array after Build and confirm that the answer holds, and compare Llr with its present values on the same input.

@@ -398,7 +398,8 @@
 
     /// <summary>ClassicCw._coherent_prepare + ._llr_coherent: prefix sums of the frames mixed by
     /// each frequency offset, with a presence LLR taken from the strongest offset over a
-    /// window of d frames and an SNR saturation guard. The LLR table can be cached up to dMax.</summary>
+    /// window of d frames and an SNR saturation guard. The LLR table can be cached up to dMax.
+    /// BestOffset tells which offset was the strongest.</summary>
     public sealed class Coherent
     {
         /// <summary>
@@ -408,6 +409,8 @@
         public required double[][] YIm;
         public required double[] A;       // amplitude prefix [t], same indexing
         public required double[] S;       // s2 prefix [t]
+        // Offsets in Hz, one per row of YRe/YIm; empty unless filled in, as Build does.
+        public double[] Offs = Array.Empty<double>();
         public double LogNf;              // log(number of offsets)
         public double SnrMax;             // saturation guard
         private double[] _cache;          // LLR table (computed lazily, sized by max D)
@@ -437,7 +440,42 @@
             var A = new double[n + 1]; var S = new double[n + 1];
             // A and S are running totals of the expected level a2 and the floor s2.
             for (int i = 0; i < n; i++) { A[i + 1] = A[i] + a2[i]; S[i + 1] = S[i] + s2[i]; }
-            return new Coherent { YRe = yRe, YIm = yIm, A = A, S = S, LogNf = Math.Log(offs.Length), SnrMax = snrMax };
+            // The offsets are copied so that they keep matching the rows computed from them.
+            return new Coherent
+            {
+                YRe = yRe, YIm = yIm, A = A, S = S, Offs = offs.ToArray(),
+                LogNf = Math.Log(offs.Length), SnrMax = snrMax
+            };
+        }
+
+        /// <summary>Coherent magnitude of frames t−d..t−1 in offset row r.</summary>
+        private double Magnitude(int r, int t, int d)
+        {
+            double re = YRe[r][t] - YRe[r][t - d], im = YIm[r][t] - YIm[r][t - d];
+            return Math.Sqrt(re * re + im * im);
+        }
+
+        /// <summary>
+        /// Offset in Hz with the largest coherent magnitude over frames t−d..t−1, for 1 ≤ d ≤ t.
+        /// Ties go to the offset nearest zero; NaN when Offs is empty. SnrMax is not consulted.
+        /// </summary>
+        public double BestOffset(int t, int d)
+        {
+            double best = double.NaN, top = -1;
+            for (int r = 0; r < Offs.Length; r++)
+            {
+                double m = Magnitude(r, t, d);
+                // A single frame or silence gives every row the same magnitude up to rounding, so
+                // values within 1e-9 (relative) count as equal.
+                bool wins = m > top * (1 + 1e-9);
+                bool ties = m >= top * (1 - 1e-9);
+                if (wins || (ties && Math.Abs(Offs[r]) < Math.Abs(best)))
+                {
+                    best = Offs[r];
+                    top = Math.Max(top, m);
+                }
+            }
+            return best;
         }
 
         /// <summary>Presence LLR at (t, d) — port of ClassicCw._llr_coherent.</summary>
@@ -446,11 +484,7 @@
             // gc is the largest coherent magnitude over the offsets for frames t−d..t−1. The call
             // needs 1 ≤ d ≤ t.
             double gc = 0;
-            for (int r = 0; r < YRe.Length; r++)
-            {
-                double re = YRe[r][t] - YRe[r][t - d], im = YIm[r][t] - YIm[r][t - d];
-                gc = Math.Max(gc, Math.Sqrt(re * re + im * im));
-            }
+            for (int r = 0; r < YRe.Length; r++) gc = Math.Max(gc, Magnitude(r, t, d));
             // Ps and Ns are the mean level and mean floor over the window, with Ns kept positive.
             double Ps = (A[t] - A[t - d]) / d, Ns = Math.Max((S[t] - S[t - d]) / d, 1e-30);
             double arg = 2 * Math.Sqrt(Math.Max(Ps, 0)) * gc / Ns;
